Choosing a numbering preset in the item-number customizer overwrites every level's rule, including rules below the starting level that the grid deliberately hides. Someone who opens it for level 3 and picks "1-1" also changes how levels 1 and 2 are numbered. They never see those rows in the grid and cannot correct them there.

A preset should change only the levels on display. Rules already set for hidden levels must survive, and the preview and the rules handed back to the caller must reflect that. When nothing is hidden, presets should behave exactly as they do now.

The grid shows only part of the rule set. Everything bound to it passes through the filter `m.Level >= this.show_level`, and the comment on `show_level` gives the example that 2 hides the level-1 rule. `LevelCode.CodeSource`, however, holds all the rules, hidden ones included, and it is what the rest of the program consumes.

The preset handler ignores that split. For "1.1" and "1-1" it calls `InitCodeSource` with the combo text and 10, for "数据自带编号" it calls it with "编号" and 10, and the remaining preset starts with `LevelCode.CodeSource.Clear()`. None of these paths takes `show_level` into account when it writes to `CodeSource`. The filter only comes back when the grid is rebound, by which time the hidden rules have already been replaced.

The two `InitCodeSource` calls are telling. Each is followed by the same `Where` on `show_level` and a `ToList`, and the result is thrown away. It reads as though the preset were limited to the displayed levels, but filtering a returned sequence does nothing to `CodeSource`. So the intention is half present in the code and has no effect, which is why I treat this as a defect and not as a design choice.

It matters because callers use the rules afterwards. The fee item screen opens the control with 0 and later saves `LevelCode.CodeSource`; the inventory screen passes its current level and then runs `LevelCode.UseCode` over a range of rows. The first never hides anything, but the second can, so a preset picked there may carry unseen changes into the numbering.

Take `show_level` 3 and a rule set covering levels 1 to 10. The grid lists eight rules, levels 3 to 10. If the user picks "1-1", today the rules for levels 1 and 2 are rebuilt along with the rest, assuming `InitCodeSource` produces one rule per level as its 10 suggests. With the new lines, the two hidden rules are collected before the switch and put back after it, so `CodeSource` ends with the old rules at levels 1 and 2 and the preset's at 3 to 10. The grid still lists eight rows and looks no different, but the data behind it is now right.

I do the work around the switch instead of inside each case. `_HiddenRules` takes its snapshot before any preset runs, and `_RestoreHiddenRules` merges afterwards. That way one piece of code covers all four presets, and a preset added later gets the same treatment without its author having to remember it. Teaching `InitCodeSource` about a starting level would be the other obvious route, but that method belongs to a shared type whose other users probably want the full set, and it would do nothing for the preset that clears `CodeSource` itself.

The merge needs one decision about gaps. A caller may hand over a list that has no rule for some hidden level. Simply dropping everything the preset produced below `show_level` would leave that level without a rule, where today the preset supplies one, and the numbering code may well not tolerate a hole. So a preset rule is discarded only if a kept rule already exists for its level. With `show_level` 3 and incoming rules for levels 2 and 3 only, the hidden list contains just level 2; after "1-1" the result is level 1 from the preset, level 2 kept, and levels 3 upward from the preset.

Order deserves care too. I cannot be sure whether the numbering code looks rules up by level or by position, so the merged set is sorted by `Level` before it is written back. `OrderBy` is stable, so two rules that share a level keep their relative order. The list is materialised before `Clear()` is called, because a lazy query over `CodeSource` would otherwise be evaluated against an empty collection. I refill with `Clear` and `Add` instead of assigning a new list, since I do not want to depend on the property having a setter.

When nothing is hidden, `_RestoreHiddenRules` returns immediately, leaving the preset's own result and order alone. That is the case for the fee item screen with 0, and for 1 as long as levels start at 1. Those users should notice nothing at all, and the early return makes that easy to see instead of relying on a merge that happens to be neutral.

The discarded `Where(...).ToList()` chains go away, because next to a real merge they would mislead the next reader even more. This rests on `InitCodeSource` doing its work when called and not on enumeration, which is almost certainly so but worth a glance. A second thing to confirm there is that it creates new `CodeEdit` objects: the snapshot holds references, so a method that rewrote existing rules in place would alter the kept ones as well.

The boundary is now needed in both directions, so I give it a single home: `_ShownRules` for the grid in the constructor, the cell handler and the preset handler, and `_HiddenRules` beside it with the opposite comparison. Every rule falls on exactly one side. Editing a cell needs no restoring, since that handler only rebinds the grid and renumbers the samples. The restore has to come before the rebind and before `_SetTestDataNumber`, so that both the grid and the tree see the merged rules.

A test should build the control with `show_level` 3 and distinctive rules at levels 1 and 2, apply each of the four presets in turn, and assert that those same two rules are still in `CodeSource` while level 3 comes from the preset. A second case should leave level 1 out of the incoming list and check that the preset fills it. A third should use 0 and compare the result with what the preset alone produces, order included. Because the control is WPF, these need an STA thread, and setting the combo's `EditValue` should be enough to drive the handler.

@@ -3,7 +3,8 @@
  * LevelCodeGenerate whose Level is at least show_level. A tree shows ten fixed sample rows, one
  * per level, numbered with those rules. Editing a grid cell or picking a preset in the bar combo
  * rebuilds the grid list from CodeSource and reruns _SetTestDataNumber, so the tree follows the
- * current rules.
+ * current rules. A preset changes only the levels listed in the grid; rules already set for the
+ * levels below show_level are kept.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Settings;
@@ -28,6 +29,7 @@
     {
         /// <summary>
         /// Lowest rule level shown in the grid; for example, 2 hides the level-1 rule.
+        /// Presets do not overwrite hidden rules.
         /// </summary>
         public int show_level;
         public LevelCodeGenerate LevelCode;
@@ -81,10 +83,9 @@
             LevelCode = ls == null ? new LevelCodeGenerate() : new LevelCodeGenerate(ls);
             this._cmbChroseEdit.ItemsSource = new string[] { "1.1", "1-1", "一 (一) 1 (1)", "数据自带编号" };
             this._grid.ColumnEditSettings<ComboBoxEditSettings>("CodeType").ItemsSource = CodeEdit.CodeTypes;
-            // The grid gets a filtered copy made by ToList, not CodeSource itself, which is why it
-            // is reassigned after every change.
-            this._grid.ItemsSource = LevelCode.CodeSource
-                    .Where(m => m.Level >= this.show_level).ToList();
+            // The grid gets a filtered copy from _ShownRules, not CodeSource itself, which is why
+            // it is reassigned after every change.
+            this._grid.ItemsSource = _ShownRules();
             this._tree.ItemsSource = this.TestDatas;
 
             _SetTestDataNumber();
@@ -93,7 +94,7 @@
 
             this._grid.ViewTable.CellValueChanged += (s, e) =>
             {
-                this._grid.ItemsSource = LevelCode.CodeSource.Where(m => m.Level >= this.show_level).ToList();
+                this._grid.ItemsSource = _ShownRules();
                 this._grid.RefreshData();
                 _SetTestDataNumber();
             };
@@ -103,6 +104,10 @@
             this._cmbBarEdit.EditValueChanged += (s, e) =>
             {
 
+
+                // Every preset rewrites CodeSource from level 1, so the rules the user cannot see
+                // are set aside first.
+                List<CodeEdit> hidden = _HiddenRules();
 
                 // "1.1", "1-1" and "数据自带编号" rebuild the rules through InitCodeSource with 10. The
                 // third passes "编号" rather than the combo text.
@@ -110,8 +115,7 @@
                 {
                     case "1.1":
                     case "1-1":
-                        LevelCode.InitCodeSource(this._cmbBarEdit.EditValue.ToString(), 10)
-                            .Where(m => m.Level >= this.show_level).ToList();
+                        LevelCode.InitCodeSource(this._cmbBarEdit.EditValue.ToString(), 10);
                         break;
                     case "一 (一) 1 (1)":
                         LevelCode.CodeSource.Clear();
@@ -126,18 +130,59 @@
 
                         break;
                     case "数据自带编号":
-                        LevelCode.InitCodeSource("编号", 10)
-                            .Where(m => m.Level >= this.show_level).ToList();
+                        LevelCode.InitCodeSource("编号", 10);
                         break;
                 }
 
+                // Must come before the grid and tree read CodeSource again.
+                _RestoreHiddenRules(hidden);
+
                 // Runs after every preset, so the grid and tree always match the new CodeSource.
-                this._grid.ItemsSource = LevelCode.CodeSource.Where(m => m.Level >= this.show_level).ToList();
+                this._grid.ItemsSource = _ShownRules();
                 this._grid.RefreshData();
                 _SetTestDataNumber();
             };
 
 
+        }
+
+        /// <summary>
+        /// Copy of the rules listed in the grid: show_level and deeper.
+        /// </summary>
+        List<CodeEdit> _ShownRules()
+        {
+            return LevelCode.CodeSource.Where(m => m.Level >= this.show_level).ToList();
+        }
+
+        /// <summary>
+        /// Copy of the rules the grid leaves out: every level below show_level.
+        /// </summary>
+        List<CodeEdit> _HiddenRules()
+        {
+            return LevelCode.CodeSource.Where(m => m.Level < this.show_level).ToList();
+        }
+
+        /// <summary>
+        /// Puts the hidden rules back into CodeSource after a preset has rewritten it.
+        /// </summary>
+        void _RestoreHiddenRules(List<CodeEdit> hidden)
+        {
+            // With nothing hidden the preset stands exactly as it was built.
+            if (hidden.Count == 0)
+                return;
+
+            // A preset rule gives way only to a hidden rule of the same level, so a hidden level
+            // that had no rule still gets one from the preset. ToList is needed before Clear.
+            List<CodeEdit> merged = hidden
+                .Concat(LevelCode.CodeSource.Where(m => !hidden.Any(h => h.Level == m.Level)))
+                .OrderBy(m => m.Level)
+                .ToList();
+
+            LevelCode.CodeSource.Clear();
+            foreach (CodeEdit rule in merged)
+            {
+                LevelCode.CodeSource.Add(rule);
+            }
         }
 
         void _SetTestDataNumber()
